SymbolItemEditContainer is harder to follow than its job calls for. Attaching to and detaching from a symbol's change notifications is written out separately at initialisation, on a symbol swap and at destruction, and the handler shares its name with the public swap callback. There is also a private preview flag that is never used and an Awake override that only forwards to its base. Loading a preview and enabling the item each mix a condition with the work it guards. Please simplify this so each rule is stated once and clearly named. Runtime behaviour and the public surface must stay exactly the same.

The container has to hear about every change to the symbol data its item currently shows. Today that link is made by hand in three places: DoInitialize adds OnSymbolChange to SymbolItem.SymbolData.ChangeEvent, the two-argument OnSymbolChange takes it off the old object and puts it on the new one, and DoDestroy takes it off whatever object is current. All four statements must name the same event and the same handler, or the item either misses changes or stays attached to data it no longer shows. Nothing in the code says they belong together.

The naming makes this worse. OnSymbolChange is both the public callback for replacing one SymbolData with another and the private handler for a change inside a single SymbolData. Overload resolution picks the right one, because the event supplies a single argument, but a reader of oldSymbol.ChangeEvent -= OnSymbolChange inside a method also called OnSymbolChange has to stop and work out that the method is not detaching itself.

I want one pair of private methods, FollowSymbol and UnfollowSymbol, to be the only code that touches ChangeEvent. The handler becomes OnSymbolDataChanged, which leaves the name OnSymbolChange to the swap alone. The public method keeps its name and both parameters, since it is probably how the symbol item reports a replacement to its container. The renamed handler is private, so no other class can be calling it by name.

Another option is to remember the followed object in a field and have a single method that detaches from the old one and attaches to the new one. I decide against it. The swap callback already receives both objects, and DoDestroy deliberately detaches from the data that is current at that moment. A field would be a second record of the same fact, and it could disagree with SymbolItem.SymbolData if a swap ever happened without the callback. Two small methods that take the object as an argument add no state.

Take a swap from symbol A to symbol B. Under the present lines A.ChangeEvent loses the handler, then B.ChangeEvent gains it, so a later change to A does nothing here and a change to B runs ProcessSymbolChanges once. With the new lines UnfollowSymbol(A) runs first and FollowSymbol(B) second, with the same result. If A and B are the same object, the handler comes off and goes back on, leaving one subscription in both versions. If the old object is null, both versions fail on the detach before the new object is touched. I keep that order on purpose.

The private _hasPreview field is never assigned or read, and it misleads: it suggests that the container remembers whether a preview exists, while OnLoadArtboard decides that afresh from the artboard it is given. The Awake override contains only base.Awake(). Without it the inherited method answers the same Unity message, so initialisation is unaffected. Both can go without any replacement.

OnLoadArtboard puts its whole body inside a test on artboard?.PreviewSprite and then reads the same property again for the assignment. I prefer to read the sprite once into a local, return early when it is null, and let a small ShowPreview method set the sprite, the white tint and the mask. The unload stays in OnLoadArtboard, because it is a decision about the artboard and not about how the image looks. The property is now read once instead of twice, which makes no difference provided it is a plain accessor, as it probably is.

Two inputs show that the outcome holds. For a null artboard, the present condition compares null with null, is false, and nothing happens; in the new form preview is null and the method returns. For an artboard whose PreviewSprite is a live sprite S, both forms set Image.sprite to S, Image.color to Color.white and IsMaskEnabled to false, and then call UnloadArtboard, in that order. The local takes its type from the property, so the comparison with null uses the same operator as before, and a destroyed sprite is still judged the same way.

OnEnable has a similar shape. Between the size check and showing the transitions sits a two-part condition, explained by a comment placed above a different statement. I move the condition and the reload into ReloadArtboardIfReady and put the explanation there, so OnEnable reads as a sequence of steps: check dimensions, reload if ready, show transitions. The condition itself stays as written, including its short circuit. With no Workspace among the parents, IsLoaded is never consulted; with a workspace and IsLoaded false, no reload is attempted; only with both does TryReloadArtboard run. ShowTransitions runs in every case, as it does now.

In DoInitialize I change only how the symbol data subscription is made, and it remains the first of the statements after the base call there, ahead of SetContainer. That order matters if registering the container triggers a callback, so I do not want to disturb it. The ChildrenRestoredEvent subscription also stays. It concerns a different event, and whether the code that raises it copes with having no subscriber still has to be checked before anyone thins it out.

Outside this class nothing has to move. The edit processor maps SymbolItem to SymbolItemEditContainer by type, and the class keeps its name, base and interfaces, so that mapping compiles and resolves as before. The new methods are all private and need no further imports, since Sprite comes from the same UnityEngine namespace as Color.

A test for this should pin behaviour, not structure. The most useful one swaps symbol data, raises a change on the old and then on the new object, and expects exactly one round of processing; it then destroys the container, raises the new object's change again and expects none. Beside it I would cover OnLoadArtboard with a null artboard, with one lacking a sprite and with one that has a sprite, and OnEnable with and without a workspace parent, for loaded and unloaded data. Each of these should pass both before and after the refactoring.

@@ -19,21 +19,14 @@
 {
     public class SymbolItemEditContainer : ItemEditContainer, IPointerClickHandler, ISymbolContainer
     {
-        private bool? _hasPreview;
-
         private SymbolItem SymbolItem => (SymbolItem) Item;
-
-        protected override void Awake()
-        {
-            base.Awake();
-        }
 
         protected override void DoInitialize()
         {
             base.DoInitialize();
             // The container is registered with the symbol item, and the internal artboard is given
             // the edit-mode items processor. New transitions get views in this workspace.
-            SymbolItem.SymbolData.ChangeEvent += OnSymbolChange;
+            FollowSymbol(SymbolItem.SymbolData);
             SymbolItem.SetContainer(this);
             SymbolItem.InternalArtboard.SetItemsProcessor(SymbolItemEditInternalArtboardProcessor.Instance);
             Item.ChildrenRestoredEvent += OnChildrenRestored;
@@ -49,13 +42,25 @@
         /// </summary>
         public void OnLoadArtboard(Artboard artboard)
         {
-            if (artboard?.PreviewSprite != null)
+            var preview = artboard?.PreviewSprite;
+            if (preview == null)
             {
-                SymbolItem.Image.sprite = artboard.PreviewSprite;
-                SymbolItem.Image.color = Color.white;
-                SymbolItem.IsMaskEnabled = false;
-                SymbolItem.UnloadArtboard();
+                return;
             }
+
+            ShowPreview(preview);
+            SymbolItem.UnloadArtboard();
+        }
+
+        /// <summary>
+        /// Puts the sprite on the item's image with a white tint and switches the mask off, so that
+        /// the sprite appears in its own colours.
+        /// </summary>
+        private void ShowPreview(Sprite preview)
+        {
+            SymbolItem.Image.sprite = preview;
+            SymbolItem.Image.color = Color.white;
+            SymbolItem.IsMaskEnabled = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -85,16 +90,22 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // On each enable the item checks whether the symbol's size has changed. It reloads the
-            // artboard only when it sits under a workspace and the symbol data is already loaded.
+            // On each enable the item checks whether the symbol's size has changed.
             SymbolItem.CheckSymbolDimensionChanges();
+            ReloadArtboardIfReady();
+            SymbolItem.Transitions.ShowTransitions();
+        }
 
+        /// <summary>
+        /// Reloads the artboard only when the item sits under a workspace and the symbol data is
+        /// already loaded.
+        /// </summary>
+        private void ReloadArtboardIfReady()
+        {
             if (GetComponentInParent<Workspace>() != null && SymbolItem.SymbolData.IsLoaded)
             {
                 SymbolItem.TryReloadArtboard();
             }
-
-            SymbolItem.Transitions.ShowTransitions();
         }
 
         /// <summary>
@@ -103,11 +114,28 @@
         /// </summary>
         public void OnSymbolChange(SymbolData oldSymbol, SymbolData newSymbol)
         {
-            oldSymbol.ChangeEvent -= OnSymbolChange;
-            newSymbol.ChangeEvent += OnSymbolChange;
+            UnfollowSymbol(oldSymbol);
+            FollowSymbol(newSymbol);
         }
 
-        private void OnSymbolChange(SymbolData obj)
+        /// <summary>
+        /// Starts applying changes of the given symbol data to the item. Each call needs a matching
+        /// <see cref="UnfollowSymbol"/> with the same object.
+        /// </summary>
+        private void FollowSymbol(SymbolData symbol)
+        {
+            symbol.ChangeEvent += OnSymbolDataChanged;
+        }
+
+        /// <summary>
+        /// Stops applying changes of the given symbol data to the item.
+        /// </summary>
+        private void UnfollowSymbol(SymbolData symbol)
+        {
+            symbol.ChangeEvent -= OnSymbolDataChanged;
+        }
+
+        private void OnSymbolDataChanged(SymbolData symbol)
         {
             SymbolItem.ProcessSymbolChanges();
         }
@@ -118,7 +146,7 @@
         protected override void DoDestroy()
         {
             base.DoDestroy();
-            SymbolItem.SymbolData.ChangeEvent -= OnSymbolChange;
+            UnfollowSymbol(SymbolItem.SymbolData);
         }
     }
 }
